A combat group counts as selected in the editor when any of its items is, but listeners only hear about it when the selection is changed through the group itself. Selecting an item directly, adding an already selected one or removing the last selected one changes what IsEditorSelected returns without any PropertyChanged, so bound UI can show a stale state. The group should announce IsEditorSelected whenever its value really changes by one of these routes, including direct changes to Items. Changes made through the group should still produce exactly one notification, however many items they touch.

IsEditorSelected on the group is not stored anywhere. The getter asks whether any entry in Items has its own IsEditorSelected set, so the answer depends entirely on the items and on which items are present. A computed property like that is only safe to bind to if every route that can change its inputs also raises a notification, and here only some of them do.

Two routes are covered today. The group's own setter writes the value to each item and then notifies, and SetItemEditorSelected writes to the one it found and then notifies. The others are silent: AddItem only adds to the collection, RemoveItem only removes from it, and Items is a public ObservableCollection that anyone can change without going through the group. An item's own IsEditorSelected can also be set from outside, as the group itself does in its setter.

A small case shows the gap. Take a group with items A and B, neither selected, and set A.IsEditorSelected to true directly. Reading the group's property now gives true where it gave false a moment ago, but the group raises nothing, so a binding keeps the false it read earlier. The same happens in reverse: if A is the only selected item and RemoveItem takes it out, the property goes from true to false in silence.

The smallest remedy is to call NotifyPropertyChanged in AddItem and RemoveItem as well. I don't want to stop there, because it misses both direct use of Items and direct use of the item. The information belongs to the collection and its entries, so the group should listen to them. It already follows its metadata by subscribing to an event, and doing the same for items fits the class.

So the constructor subscribes to CollectionChanged straight after creating Items, while the collection is still empty and before anyone else can reach it. On each change the group drops the handlers it holds and attaches one to every current entry that implements INotifyPropertyChanged. I keep the list of observed objects in the group rather than relying on the event arguments, because a Reset carries no old items, and without my own list there would be nothing to detach from after a Clear.

Rebuilding the subscriptions on every change costs time proportional to the number of items, which makes filling a group quadratic. Combat groups are probably small enough for that not to matter, and the simpler rule is easier to trust than separate handling for add, remove, replace, move and reset. It also copes with the same item appearing twice: that item gets two handlers and later loses two, and the second call finds nothing new to announce.

Whether an item reports its own selection depends on CombatGroupItem raising PropertyChanged for IsEditorSelected, which is probably so given that the items exist for UI binding, but it still has to be checked. I select the observable entries with OfType, so the code compiles and runs either way. If the items turn out not to notify, direct selection stays unnoticed until the next change, while adding and removing still work. An empty property name conventionally means that everything may have changed, so the handler treats it as a possible selection change too.

Listening to everything brings a new problem, which is noise. With three items, assigning true to the group would make each item report, and the group would then notify on its own account as well. I therefore run the group's own changes inside a helper that counts how deep it is, and item and collection events arriving meanwhile don't announce anything. When the change is finished the group looks at the result once. For three unselected items, assigning true gives one IsEditorSelected notification today and one afterwards.

For changes that arrive from outside, the group compares the current value with the one it last announced, which starts as false because a new group has no items. Selecting A in the example raises one notification; selecting B afterwards raises none, because the group was already selected. Removing A then raises none either, and removing B raises one, since the value falls back to false. Without that comparison, every item event would make bindings read the property again for no reason.

The setter and SetItemEditorSelected are different, because today they notify even when the value ends up the same, for example when true is assigned to an empty group, which still reads false. Someone may rely on that to push a control back to the real state, so these two keep notifying every time. They also do so immediately when called from a listener in the middle of another change, as they do now, rather than being swallowed by the depth count.

If a change throws, the depth count is restored in a finally block, so the group can't end up permanently mute. No announcement is made in that case, which matches the present setter, where an exception in the loop skips the notification. The remembered value may then be behind, but the next event compares against it and catches up.

AddItem and RemoveItem use the helper partly for timing. Their announcement comes after the collection has finished raising its own events, so a listener that reacts by changing Items isn't doing so in the middle of a collection notification. For someone changing Items directly that can't be arranged: the announcement goes out from inside CollectionChanged, and ObservableCollection refuses nested changes there once it has more than one subscriber. A null entry placed directly in Items would also fail at insertion instead of at the next read of IsEditorSelected, but AddItem already ignores null, so such an entry was never valid.

Existing callers need no change. The plugin creates groups from an ID, adds new items and removes them by GUID, and all of those signatures stay as they are. What they can notice is the extra notification when the selection really changes. An item now also holds a reference back to the group while it is in the collection, which ends as soon as it is removed, so a removed item doesn't keep an old group alive.

Tests should count IsEditorSelected notifications and check the value alongside each one. The useful cases are adding an unselected item (none), adding a selected one (one), adding a second selected one (none), removing the last selected one (one), clearing Items directly while something is selected (one), and assigning to the group with several items (exactly one). Another should select an item directly, and a last one should change an item after it has been removed and expect silence, since that pins down the detaching. Assigning true to an empty group should still notify once and read false.

@@ -3,15 +3,19 @@
  * observable item collection and a metadata object whose ValuesChanged event it subscribes to, and
  * it turns those changes into PropertyChanged notifications. A metadata change cascades from
  * "Metadata" to "GroupName" to "GroupNameAndID", so the derived display text refreshes too.
- * Filtering and editor selection are delegated to the individual items.
+ * Filtering and editor selection are delegated to the individual items. The group listens to its
+ * collection and to the items in it, so that IsEditorSelected is announced whenever its value
+ * changes, whether the change was made through the group or directly on an item.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using AlnoTix;
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
+using NotifyCollectionChangedEventArgs = System.Collections.Specialized.NotifyCollectionChangedEventArgs;
 
 namespace EoCPluginCSharp
 {
@@ -20,12 +24,20 @@
 		private string m_GroupID;
 		private CombatGroupMetadata m_Metadata;
 
+		// The items this group is currently subscribed to, one entry per entry in Items.
+		private readonly List<INotifyPropertyChanged> m_ObservedItems = new List<INotifyPropertyChanged>();
+		// The value of IsEditorSelected that listeners were last told about.
+		private bool m_AnnouncedEditorSelected;
+		// Greater than zero while the group itself is changing its items.
+		private int m_ItemChangeDepth;
+
 		// ---- Constructors
 		public CombatGroup(string groupID)
 		{
 			this.GroupID = groupID;
 
 			Items = new ObservableCollection<CombatGroupItem>();
+			Items.CollectionChanged += ItemsModified;
 			Metadata = new CombatGroupMetadata();
 		}
 		// ---- Properties
@@ -87,17 +99,88 @@
 			get { return this.Items.Any(x => x.IsEditorSelected); }
 			set
 			{
-				foreach (CombatGroupItem item in this.Items)
-				{
-					item.IsEditorSelected = value;
-				}
-
-				NotifyPropertyChanged();
-			}
-		}
+				// Always notifies, and only once, however many items are changed.
+				ChangeItems(() =>
+				{
+					foreach (CombatGroupItem item in this.Items)
+					{
+						item.IsEditorSelected = value;
+					}
+				}, true);
+			}
+		}
+		// Items may also be changed directly; the group follows the collection either way.
 		public ObservableCollection<CombatGroupItem> Items { get; private set; }
 
 		// ---- Methodss
+
+		private void ItemsModified(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ObserveItems();
+			RefreshEditorSelected(false);
+		}
+
+		private void ItemModified(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property of the item may have changed.
+			if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsEditorSelected")
+			{
+				RefreshEditorSelected(false);
+			}
+		}
+
+		// Moves the subscriptions over to the current content of Items. The old ones are taken from
+		// m_ObservedItems, because a reset of the collection does not say which items it dropped.
+		private void ObserveItems()
+		{
+			foreach (INotifyPropertyChanged item in m_ObservedItems)
+			{
+				item.PropertyChanged -= ItemModified;
+			}
+
+			m_ObservedItems.Clear();
+			m_ObservedItems.AddRange(this.Items.OfType<INotifyPropertyChanged>());
+
+			foreach (INotifyPropertyChanged item in m_ObservedItems)
+			{
+				item.PropertyChanged += ItemModified;
+			}
+		}
+
+		// Runs a change that may touch several items. Events raised by the items or the collection
+		// meanwhile are not announced one by one; the outcome is looked at once, at the end.
+		private void ChangeItems(Action change, bool alwaysNotify)
+		{
+			m_ItemChangeDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				m_ItemChangeDepth--;
+			}
+
+			RefreshEditorSelected(alwaysNotify);
+		}
+
+		// Announces IsEditorSelected if it differs from what listeners were last told, or in any
+		// case when alwaysNotify is set.
+		private void RefreshEditorSelected(bool alwaysNotify)
+		{
+			if(m_ItemChangeDepth > 0 && !alwaysNotify)
+			{
+				return;
+			}
+
+			bool isEditorSelected = this.IsEditorSelected;
+
+			if(alwaysNotify || isEditorSelected != m_AnnouncedEditorSelected)
+			{
+				m_AnnouncedEditorSelected = isEditorSelected;
+				NotifyPropertyChanged("IsEditorSelected");
+			}
+		}
 
 		void NotifyPropertyChanged([CallerMemberName] string propertyName="")
 		{
@@ -129,12 +212,14 @@
 			// Null items are ignored rather than stored.
 			if(item != null)
 			{
-				this.Items.Add(item);
+				// An item that is already selected can make the whole group selected.
+				ChangeItems(() => { this.Items.Add(item); }, false);
 			}
 		}
 		public void RemoveItem(Guid itemGuid)
 		{
-			this.Items.RemoveAll(x => x.GUID == itemGuid);
+			// Removing the last selected item leaves the group unselected.
+			ChangeItems(() => { this.Items.RemoveAll(x => x.GUID == itemGuid); }, false);
 		}
 		public void SetItemEditorSelected(Guid itemGuid, bool isEditorSelected)
 		{
@@ -154,8 +239,7 @@
 			// Selection is notified only when a matching item exists.
 			if (theItem != null)
 			{
-				theItem.IsEditorSelected = isEditorSelected;
-				NotifyPropertyChanged("IsEditorSelected");
+				ChangeItems(() => { theItem.IsEditorSelected = isEditorSelected; }, true);
 			}
 		}
 
